A node driven by a tracked object always lands exactly on the tracker's own position and rotation. In practice a tracker is fixed to the side or top of a real object, often turned, so the virtual node sits displaced from the thing it represents, and nothing on the component can correct that. Let whoever sets up the component describe how the node sits relative to its tracker, both in position and in rotation, so that the correction holds however the tracker is turned. Components that configure nothing must keep the pose they get today.

While a target object exists and the tracker is assigned, Update takes the position and rotation of m_targetObject, passes each through m_CosConverter, and writes the results to the node's transform. That is a straight copy with a change of handedness. It quietly assumes that the tracker's origin and axes are also the node's origin and axes, which is only true if the hardware sits at the model's pivot and is aligned with it. A tracker strapped to a real object almost never meets that condition.

The component has nowhere to put the missing information. Its state is the node view, the converter, the target, the assignment flag and the enabled flag, along with the ID. I know that the builder adds the component to the node's game object and then calls Init with the node view, so the configuration should be optional state on the component and not an extra Init argument. That call then compiles and behaves as it does now, and any setup code that knows the mounting can supply it separately.

I want two public properties, PositionOffset and RotationOffset, typed as Unity's Vector3 and Quaternion. Both are expressed in the tracker's own axes and in Unity's left-handed coordinates, because that is the frame the target object lives in and the one somebody would measure a mounting in. The position needs the tracker's rotation applied to the offset before it is added. Adding the raw vector in world space would look right at one orientation and drift away as soon as the object turns. The rotation is the tracker's rotation multiplied by the offset on the right, which keeps the offset local to the tracker.

The order relative to the conversion matters as well. I compose the pose first and convert the finished position and rotation afterwards. Applying the offset after TransformPointToRHS and TransformQuaternionToRHS would force callers to state it in right-handed coordinates, and the code here would have to rely on how the converter represents its results. Composing beforehand means the converter still receives one position and one rotation, just as it does today. I could also shift the target object itself, but the handler is probably what moves it, so any correction stored there would be overwritten or would pile up.

A concrete case: the tracker is at (1, 2, 3), turned 90 degrees about Y, and the node's pivot lies 0.1 units along the tracker's forward axis. Today the converter is handed (1, 2, 3) and the node ends up on the tracker. With a position offset of (0, 0, 0.1), the tracker's forward points along world X, so the converter is handed (1.1, 2, 3), apart from float rounding. If the tracker is also mounted a quarter turn off, a rotation offset of minus 90 degrees about Y brings the rotation handed over back to identity, whereas today it stays at 90 degrees.

The defaults have to be neutral. Vector3.zero adds nothing to the position and Quaternion.identity leaves the rotation as it is, so an unconfigured component writes the same pose as now. The rotation field needs its initialiser explicitly, since a default Quaternion is all zeros and not a valid rotation. The position field would be zero anyway, but I spell it out next to the other so that both read as deliberate.

The offsets are independent of the ID. Setting one does not touch the tracker assignment, and assigning a new ID does not clear them, so they can be set in either order. A changed value takes effect on the next tracked Update, and while no tracker is assigned it is simply held. The remark at the top of the class, which describes Update as copying the pose, has to mention the offset too.

A test should pin down the unconfigured case first, then a position offset under a turned tracker, since an unrotated one cannot tell local from world space. A rotation offset combined with a non-identity tracker rotation about a different axis would catch a swapped multiplication order. It is also worth checking that both offsets survive a change of ID.

@@ -1,9 +1,10 @@
 /*
  * Drives a node's world pose from a tracked object. Setting ID creates a helper GameObject if
  * needed and asks the first ISteamVRHandler found in the scene to track it under that ID. While
- * that request has succeeded, each Update copies the helper's position and rotation into the node
- * view model, converted to right-handed coordinates. Init must supply the node view before a
- * tracked Update runs, and Dispose destroys the helper.
+ * that request has succeeded, each Update takes the helper's position and rotation, applies
+ * PositionOffset and RotationOffset, and writes the result into the node view model, converted to
+ * right-handed coordinates. Init must supply the node view before a tracked Update runs, and
+ * Dispose destroys the helper.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private bool m_trackerAssigned = false;
         private bool m_IsEnabled = true;
 
+        // Pose of the node relative to the tracker. The defaults place the node on the tracker.
+        private Vector3 m_PositionOffset = Vector3.zero;
+        private Quaternion m_RotationOffset = Quaternion.identity;
+
         public override bool IsEnabled
         {
             get => m_IsEnabled;
@@ -37,6 +42,26 @@
                 m_Id = value;
                 CheckSteamVrAssignment();
             }
+        }
+
+        /// <summary>
+        /// Position of the node relative to the tracker, along the tracker's own axes, in Unity's
+        /// left-handed coordinates. Used from the next tracked Update on.
+        /// </summary>
+        public Vector3 PositionOffset
+        {
+            get => m_PositionOffset;
+            set => m_PositionOffset = value;
+        }
+
+        /// <summary>
+        /// Rotation of the node relative to the tracker, in Unity's left-handed coordinates. Used
+        /// from the next tracked Update on.
+        /// </summary>
+        public Quaternion RotationOffset
+        {
+            get => m_RotationOffset;
+            set => m_RotationOffset = value;
         }
 
         private void CheckSteamVrAssignment()
@@ -59,9 +84,14 @@
         {
             if (m_targetObject != null && this.m_trackerAssigned)
             {
+                // The offsets are local to the tracker, so they turn with it.
+                Quaternion trackerRotation = m_targetObject.transform.rotation;
+                Vector3 nodePosition = m_targetObject.transform.position + trackerRotation * m_PositionOffset;
+                Quaternion nodeRotation = trackerRotation * m_RotationOffset;
+
                 // Unity's left-handed pose is converted before it is written to the view model.
-                this.m_NodeView.NodeViewModel.Transform.SetWorldPosition(m_CosConverter.TransformPointToRHS(m_targetObject.transform.position));
-                this.m_NodeView.NodeViewModel.Transform.SetWorldRotation(m_CosConverter.TransformQuaternionToRHS(m_targetObject.transform.rotation));
+                this.m_NodeView.NodeViewModel.Transform.SetWorldPosition(m_CosConverter.TransformPointToRHS(nodePosition));
+                this.m_NodeView.NodeViewModel.Transform.SetWorldRotation(m_CosConverter.TransformQuaternionToRHS(nodeRotation));
             }
         }
         public void Dispose()
